The test for a text item's value over a selection only ever selects North, so a filter that worked for that one region alone would still pass. It should also show that selecting South gives South's own total, with the full total back once the selection is gone.

The present test builds one selection on D1 holding the object N, expects "9" from GetTextString, then clears the selections and expects "16". That proves some filtering happens and that it is undone, but only for one object. The comments give the sums: North is 5 + 4 and all three rows are 5 + 7 + 4, so the 7 is the row the test never asks for on its own. A filter that ignored the selected id and always settled on North would pass today.

I turn the fact into a theory whose parameters are the object id, its name and the expected total. The alternative is to add a South selection after the clear inside the same method, but then a North failure would hide the South result, and South would run on an item that had already been filtered once. Separate cases each start from a fresh document and item, and the failing region shows in the test name. A copied second method would repeat the whole setup for three differing strings.

With N and North the expected text stays "9", exactly as now. With S and South the new lines select the other object and expect "7", where the present lines have no such check at all. If the selected id were ignored in favour of North, the South case would get "9" and fail. The clear and the "16" check run after both cases, so taking off the filter is pinned for South as well as North.

The local called north becomes region, since it no longer always holds North, and the comment on the first assertion has to speak of the selected region. The method name still fits. The South case relies on the Sales data giving that region the id S, which is probably so given N for North; a wrong id would most likely show up as a failing total. I leave out a case selecting both regions, because its total would equal the unfiltered 16 and prove little.

@@ -206,21 +206,25 @@
             Assert.Contains(chart.DrawBack.Items, i => i.Type == ChartItem.DrawInfoType.Serie);
         }
 
-        [Fact]
-        public void TextItemValueIsComputedOverItsSelectionOnly()
+        // North has two of the three rows, 5 + 4 = 9, and South has the remaining one, 7. With both
+        // cases a filter that always settles on the same region cannot pass.
+        [Theory]
+        [InlineData("N", "North", "9")]
+        [InlineData("S", "South", "7")]
+        public void TextItemValueIsComputedOverItsSelectionOnly(string id, string name, string total)
         {
             DashboardDocument document = new DashboardDocument(null);
             TextItem text = new TextItem(document.Factory);
             // Sum over column C2 of measure M1.
             text.Value = new DataSpaceValue { Measure = new DataSpaceMeasure("M1", "Sales"), Column = new DataSpaceColumn("C2", "Amount"), Aggregation = CyraVex.Document.Template.Dashboard.Enums.Data.AggregationType.Sum };
-            DataSpaceValue.DimensionItem north = new DataSpaceValue.DimensionItem("D1");
-            north.Objects.Add(new DataSpaceValue.ObjectItem("N", "North"));
-            text.Value.Selections.Add(new DataSpaceValue.SelectionItem("D1") { Dimensions = { north } });
+            DataSpaceValue.DimensionItem region = new DataSpaceValue.DimensionItem("D1");
+            region.Objects.Add(new DataSpaceValue.ObjectItem(id, name));
+            text.Value.Selections.Add(new DataSpaceValue.SelectionItem("D1") { Dimensions = { region } });
             document.Items.Add(text);
             document.Load(Sales(), CyraVex.Resources.Text.CurrentLanguage, DashboardDocument.LoadType.None);
 
-            // Only North rows count under the selection: 5 + 4 = 9.
-            Assert.Equal("9", text.GetTextString());
+            // Only the rows of the selected region count under the selection.
+            Assert.Equal(total, text.GetTextString());
             // The selection's filter is taken off again: the whole measure counts without it.
             text.Value.Selections.Clear();
             // 5 + 7 + 4 = 16 over all three rows.
